When drawing a statistics graph fails, for instance because the statistics cannot be fetched for a moment, the error text goes out with the same headers as a good image: public, valid for five minutes, with the graph's ETag and Last-Modified. Browsers and proxies may then keep showing a broken graph long after the cause is gone. Only a finished graph should be offered for caching. Every error answer should be marked as not cacheable, and a failed attempt should leave no remembered modification time or partial image behind. Successful graphs and the error text itself stay as they are.

The handler promises too much too early. Before it takes the lock and calls CreateGraph, ProcessRequest already sets an expiry 300 seconds ahead, public cacheability and the ETag. Those three calls describe an image that does not exist yet. If anything after them throws, the catch block writes the exception message and stack trace into the same response, and the headers that were meant for the graph now describe the error text.

CreateGraph adds to this. It sets Last-Modified before it looks for image bytes or fetches statistics, and it takes that time from a cache entry which, according to the comment beside it, is stored with a five-minute sliding expiry. A failed attempt therefore sends a Last-Modified value and also leaves the entry behind for later requests.

Take a request without a uid, language 1, group -1, pStart 132223104000000000 and pEnd 132249888000000000, which is January 2020. Assume that GetGlobalPeriodStatistics throws at 10:00:00. With the present lines the response is public, expires at about 10:05:00, carries the ETag and contains the error text. If the statistics are back at 10:01, a browser holding that response has no need to ask again, and a shared proxy may hand the same text to other people. With the new lines none of these headers has been set when the exception arrives, and the catch block marks the answer as NoCache, so a request at 10:01 reaches the handler and gets the graph.

The ETag makes it slightly worse than five minutes. A browser that stored the error text under that tag can send the tag back later, and the early return above the header calls probably answers such a request by telling it to reuse its copy. How UseBrowserCachedResource weighs the tag against its other argument still has to be checked, but the tag should not be attached to something that is not the graph in the first place.

The remedy I prefer is to change the order: get the complete image bytes first, then set the headers, then write. CreateGraph can do this with little disturbance. It still builds the key and sets the content type, then takes the bytes from the cache or has them drawn, and only after that reaches the LastModified entry. The expiry, cacheability and ETag move next to SetLastModified, so all four statements about the image stand together and are made only once there is an image. For that, CreateGraph needs the tag, which becomes one more parameter of a private method.

The drawing itself moves into a method that returns a byte array. Today the bitmap is saved straight to the response stream. If the encoder fails halfway, whatever it has written stays in front of the error text, and the body is neither an image nor a readable message. Saving to a MemoryStream first means the response receives either the whole JPEG or nothing of it. The cost is one extra copy of the encoded image in memory for the length of the request, which is acceptable for a single graph, especially as the type-wide lock allows only one drawing at a time.

I consider the shorter way of only setting NoCache in the catch block. HttpCachePolicy keeps the more restrictive cacheability when it is set twice, so that line alone would outrank the earlier Public. It would not stop the LastModified entry from being stored for a graph that was never drawn, though, and it would not keep half an image out of the body. So it is a useful second guard, not the whole answer.

I do keep that guard, for two reasons. Writing the finished bytes happens after the headers are set, so a failure at that last step would otherwise still carry them. And errors from before the drawing, such as a pStart that is not a number, reach the same catch block. Those answers have no explicit cacheability from this handler today, and it is reasonable for every error answer to say the same thing.

The remembered time deserves its own example. For the request above the key is GRAPH132223104000000000132249888000000000LNG1UGP-1, and the entry has LastModified appended to it. With the present lines a failure at 10:00 stores 10:00, and a success at 10:04 finds that entry and sends 10:00, a time at which no graph existed. With the new lines the failure stores nothing, and the success at 10:04 stores and sends its own time. The comment that speaks of the first request needs to say the first finished image instead.

For successful requests the visible outcome is the same: the same content type, the same tag, public cacheability, 300 seconds. The one shift is when the clock is read. The expiry is now counted from the moment the image is ready and no longer from before the wait for the lock, so a graph that takes three seconds to draw gets its full 300 seconds. The stored modification time likewise comes just after the drawing instead of just before it. Neither should matter to anyone using the page.

Bytes found in the cache under the key take the same route as drawn ones. They skip the drawing, and then the headers and the write follow. This leaves a single write to the output stream for both cases, where there are two separate ways out at present. I keep the lookup of statistics by id, the choice between user and global statistics, the decoding of the title and both GraphBitmap calls with the arguments they have now.

Disposing the bitmap also becomes dependable. At present Dispose follows Save as a plain statement, so an encoder error skips it and leaves the GDI+ object to the finalizer. Since the drawing now has its own method, a using block around the save costs nothing and covers that path. It belongs here because it is the same failure path that I am putting in order.

I deliberately leave the error text and the content type alone. The message and stack trace are still written exactly as today, and an error during drawing still goes out labelled image/jpeg because that is set before the drawing starts. Elsewhere the handler is created with a plain parameterless constructor, and that keeps working, since only private methods change their shape.

A test should let the statistics call throw and check that the response is not public, has no ETag or Last-Modified from the graph, contains the error text only, and that no LastModified entry exists under the key. A second request that succeeds should then return a complete JPEG with public cacheability, the tag and an expiry about 300 seconds ahead. A third case with a malformed pStart should show the NoCache marking. Whether AdminInterfaceFactory.Current can be replaced in a test still has to be checked; if it cannot, putting a byte array in the cache under the key at least covers the successful path without any drawing.

@@ -2,14 +2,15 @@
  * Streams a statistics graph as a JPEG for a period given as UTC file times, optionally for one
  * user, and for a user group. ProcessRequest parses the query, resolves the language, builds an
  * ETag from the period, user, language and group, and returns 304 when the browser copy can be
- * reused. Otherwise it sets five-minute public caching, and CreateGraph records a cached
- * last-modified time and draws the graph under a type-wide lock. Any exception writes the message
- * and stack trace into the response body.
+ * reused. Otherwise CreateGraph draws the graph in memory under a type-wide lock, and only then
+ * sets five-minute public caching with a cached last-modified time and writes the image. Any
+ * exception writes the message and stack trace into the response body, marked as not cacheable.
  */
 using System;
 using System.Web;
 using System.Web.Caching;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 
 using PellaLor.Enterprise.Data;
@@ -67,27 +68,29 @@
 					return;
 				}
 
-				context.Response.Cache.SetExpires(DateTime.Now.AddSeconds(300));
-				context.Response.Cache.SetCacheability(HttpCacheability.Public);
-				context.Response.Cache.SetETag(etag);
+				// The cache headers are set in CreateGraph once the image exists. Set here, they would
+				// also apply to the error text written below when drawing fails.
 			
 
 				// The type-wide lock draws one graph at a time across all requests.
 				lock (typeof(GraphImageStreamer))
 				{
-					CreateGraph(start, end, uid, id, title, Convert.ToInt32(userGroupID), context);
+					CreateGraph(start, end, uid, id, title, Convert.ToInt32(userGroupID), etag, context);
 				}
 				context.ApplicationInstance.CompleteRequest();
 			}
 			catch(Exception exc)
 			{
+				// The error text must not be kept in place of the graph. NoCache also outranks Public
+				// if writing the finished image is what failed.
+				context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 				context.Response.Write(exc.Message + "  " + exc.StackTrace);
 			}
 		}
 
 		#endregion
 
-		private void CreateGraph(DateTime start, DateTime end, string uid, string statCacheID, string title, int userGroupID, HttpContext context)
+		private void CreateGraph(DateTime start, DateTime end, string uid, string statCacheID, string title, int userGroupID, string etag, HttpContext context)
 		{
             // Built from the same fields as the ETag but without colons. It keys both the byte
             // cache entry and the LastModified entry.
@@ -95,10 +98,17 @@
                 uid == null ? "" : uid, this._langID, userGroupID);
 			context.Response.ContentType = "image/jpeg";
 
+			// Bytes already in the cache under key are used as they are. Otherwise the graph is
+			// drawn. This comes before the LastModified entry and the cache headers, so that a
+			// failed drawing leaves neither behind.
+			byte[] data = HttpContext.Current.Cache[key] as byte[];
+			if (data == null)
+				data = DrawGraph(start, end, uid, statCacheID, title, userGroupID, context);
+
 			DateTime lastMod = DateTime.MinValue;
 			//set last modfied
 			object dt = HttpContext.Current.Cache[key + "LastModified"];
-			// On the first request, or after five idle minutes, the current time is stored with a
+			// For the first finished image, or after five idle minutes, the current time is stored with a
 			// five-minute sliding expiry. This keeps Last-Modified stable while the graph keeps
 			// being requested.
 			if (dt == null)
@@ -112,36 +122,44 @@
 				lastMod = Convert.ToDateTime(dt);
 			}			
 			context.Response.Cache.SetLastModified(lastMod);
+			context.Response.Cache.SetExpires(DateTime.Now.AddSeconds(300));
+			context.Response.Cache.SetCacheability(HttpCacheability.Public);
+			context.Response.Cache.SetETag(etag);
 
-			// Bytes already in the cache under key are written as they are. Otherwise the graph is
-			// drawn.
-			byte[] data = HttpContext.Current.Cache[key] as byte[];
-			if ( data == null) 
+			context.Response.OutputStream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Draws the graph in memory and returns it as JPEG bytes. Nothing is written to the
+		/// response here, so an exception leaves no partial image in front of the error text.
+		/// </summary>
+		private byte[] DrawGraph(DateTime start, DateTime end, string uid, string statCacheID, string title, int userGroupID, HttpContext context)
+		{
+			// The id parameter names a cache entry that holds statistics. When that entry is
+			// absent, user statistics are fetched if uid is given, and global statistics for
+			// the group otherwise.
+			PeriodicalStatisticsEx statistics = context.Cache[statCacheID] as PeriodicalStatisticsEx;
+
+			if (statistics == null)
 			{
-				// The id parameter names a cache entry that holds statistics. When that entry is
-				// absent, user statistics are fetched if uid is given, and global statistics for
-				// the group otherwise.
-				PeriodicalStatisticsEx statistics = context.Cache[statCacheID] as PeriodicalStatisticsEx;	
+				if (uid != null)
+					statistics = AdminInterfaceFactory.Current.GetUserPeriodStatistics(uid, start, end);
+				else
+					statistics = AdminInterfaceFactory.Current.GetGlobalPeriodStatistics(start, end, userGroupID);
+			}
 
-				if (statistics == null)
-				{
-					if (uid != null)
-						statistics = AdminInterfaceFactory.Current.GetUserPeriodStatistics(uid, start, end);
-					else
-						statistics = AdminInterfaceFactory.Current.GetGlobalPeriodStatistics(start, end, userGroupID);
-				}
-				
-				Bitmap bitmapImage= null;
-				// The title is URL-decoded only here, before it is passed to the graph.
-				if (title != null)
-                    bitmapImage = GraphBitmap.CreateGraph(statistics, start, end, context.Server.UrlDecode(title), this._langID, userGroupID);
-				else
-                    bitmapImage = GraphBitmap.CreateGraph(statistics, start, end, this._langID, userGroupID);
-				
-				bitmapImage.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-				bitmapImage.Dispose();
-			} else {
-				context.Response.OutputStream.Write(data, 0, data.Length);
+			Bitmap bitmapImage = null;
+			// The title is URL-decoded only here, before it is passed to the graph.
+			if (title != null)
+				bitmapImage = GraphBitmap.CreateGraph(statistics, start, end, context.Server.UrlDecode(title), this._langID, userGroupID);
+			else
+				bitmapImage = GraphBitmap.CreateGraph(statistics, start, end, this._langID, userGroupID);
+
+			using (bitmapImage)
+			{
+				MemoryStream image = new MemoryStream();
+				bitmapImage.Save(image, System.Drawing.Imaging.ImageFormat.Jpeg);
+				return image.ToArray();
 			}
 		}
 
